When an entity's proxy method is asked for a field it does not handle, the resulting exception is hard to act on. The explanatory sentence lands where the parameter name belongs, so the message opens with the framework's generic text and the rejected field name is not available separately. Nor does it say whether the name is misspelled, wrongly cased, or a real property the proxy forgot. Make the exception carry its own message, parameter name and rejected value, and point to the likely cause whenever the entity itself is supplied. Helpers given only an entity name need no such pointer.

Both private OutOfRange methods build a useful sentence and then hand it to the one-argument constructor of ArgumentOutOfRangeException. That argument is the parameter name, not the message. The sentence therefore ends up in ParamName, Message opens with the framework's stock text about a value outside the valid range, and ActualValue stays null. Nothing is lost outright, but every piece of information sits in the wrong slot.

The second gap is in the sentence itself. It names the field, the proxy method and the class, and stops there. The proxy is hand-maintained code meant to mirror the class, so an unknown name has a few typical causes: the caller got the case wrong, the caller asked for something that does not exist, or someone added a property and forgot the proxy. The present text reads the same for all three, although the entity is right there to be inspected.

Take an entity of a type Demo.Shift with public properties Major and Minor, and a request to read "major". Today ParamName is "The field name major was not found in the GetProperty method for Demo.Shift." and ActualValue is null. With the new lines, Message starts with that same sentence followed by " Names are case sensitive; did you mean Major?", ParamName is "name" and ActualValue is "major". The runtime still appends its own lines about the parameter and the value after the message, as it does for any exception of this type.

Now let the request be "Major" itself, with GetProperty having no case for it. The present sentence flatly says the field was not found, which sends the reader off checking the spelling of a correct name. The new text adds " Major is a public property there, so GetProperty probably lacks a case for it." I keep the word probably because a class may leave a property out of its proxy on purpose, and reflection cannot tell that apart from an oversight.

For a name that matches nothing, such as "Depth", the message ends with " Public properties that can be read: Major, Minor." I considered picking the nearest name by edit distance instead. That needs a threshold nobody can justify and guesses badly on short names, while a sorted list is predictable and lets the reader decide. It does make the message long for a wide entity, which I accept for an error that signals a programming mistake.

The list describes the class and not the proxy, and the wording says so. The names a proxy method really accepts live inside its own code, where reflection cannot reach them. Having each class declare its supported names would be exact, but it would force work on every derived class and create another list to keep in step, which is the very trouble this hint is meant to expose.

Reading and writing have to be told apart. A property with only a public getter is a fair suggestion for a read but a misleading one for a write, since the write method rightly has no case for it. I pass a flag from each helper that has an entity, false on the get side and true on the set side, and only count properties with the matching public accessor. Deriving this from the method name would be fragile, because the NameValue overload reports "Set" while the other calls on that side report "SetProperty".

Indexers are left out, since they have no meaning as a field name. A property redeclared in a derived class can show up more than once in reflection, so a name is added only if it is not already there. Sorting is ordinal, which keeps the text stable and also settles which candidate wins if two properties differ only by case. If no property qualifies, nothing is appended and the sentence stands alone.

A null field name must not turn into a different failure inside the new code. List.Contains and string.Equals both accept null and simply find no match, so the request falls through to the list, and the sentence formats the missing name as empty text as it does now. A null entity still fails on GetType with NullReferenceException, which the existing comment documents; I leave that behaviour alone.

The overload that receives an entityName string has no type to look at, so it gets the corrected constructor call and no hint. Its sentence stays word for word the same. The protected signatures do not change either, so derived classes compile as before. The comment claiming that every helper here throws does have to be narrowed to the GetProxyOutOfRange and SetProxyOutOfRange overloads, because two private methods now return values.

What callers can notice is confined to the exception's contents. The type is still ArgumentOutOfRangeException, so existing catch clauses keep working. Code that reads the sentence out of ParamName would now find "name" there; that seems unlikely, but it is worth a search before release. The reflection runs only once a lookup has already failed and an exception is about to be thrown, so successful reads and writes pay nothing and I see no reason to store the names.

Tests need a small class derived from this one that exposes the protected helpers. They should pin ParamName, ActualValue and the opening sentence for both entity forms, then the three hints: an exact name, a name differing only in case, and an unknown name. One more should ask to write a property that has only a getter and check that it is not blamed on a missing case. A null field name and an entity without properties complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SYDAFEN.Common.Utility.BaseClass
 {
@@ -37,17 +39,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// Every helper here throws ArgumentOutOfRangeException and never returns normally, so the
+        /// Every GetProxyOutOfRange and SetProxyOutOfRange overload throws
+        /// ArgumentOutOfRangeException and never returns normally, so the
         /// "return null" after the call in the summary example is never reached.
         /// </summary>
         protected static void GetProxyOutOfRange(string name, object entity)
         {
-            OutOfRange(name, "GetProperty", entity);
+            OutOfRange(name, "GetProperty", entity, false);
         }
 
         protected void GetProxyOutOfRange(string name)
         {
-            OutOfRange(name, "GetProperty", this);
+            OutOfRange(name, "GetProperty", this, false);
         }
 
         protected static void GetProxyOutOfRange(string name, string entityName)
@@ -57,29 +60,86 @@
 
         /// <summary>
         /// The message names the concrete runtime type through entity.GetType(), so a null entity
-        /// fails with NullReferenceException instead of the intended exception.
+        /// fails with NullReferenceException instead of the intended exception. The type also
+        /// supplies the hint about the likely cause that follows the message.
         /// </summary>
-        private static void OutOfRange(string name, string proxyMethodName, object entity)
+        private static void OutOfRange(string name, string proxyMethodName, object entity, bool writing)
         {
-            throw new ArgumentOutOfRangeException(string.Format("The field name {0} was not found in the {1} method for {2}.", name, proxyMethodName, entity.GetType().FullName));
+            Type entityType = entity.GetType();
+            string message = string.Format("The field name {0} was not found in the {1} method for {2}.", name, proxyMethodName, entityType.FullName);
+
+            throw new ArgumentOutOfRangeException("name", name, message + DescribeLikelyCause(name, proxyMethodName, entityType, writing));
         }
 
         /// <summary>
-        /// Overload for when only a display name for the entity is at hand.
+        /// Overload for when only a display name for the entity is at hand, so there is no type to
+        /// draw a hint from.
         /// </summary>
         private static void OutOfRange(string name, string proxyMethodName, string entityName)
         {
-            throw new ArgumentOutOfRangeException(string.Format("The field name {0} was not found in the {1} method for {2}.", name, proxyMethodName, entityName));
+            throw new ArgumentOutOfRangeException("name", name, string.Format("The field name {0} was not found in the {1} method for {2}.", name, proxyMethodName, entityName));
+        }
+
+        /// <summary>
+        /// Compares the name with the public properties of the entity. Returns an empty string when
+        /// there are none to compare with, otherwise a sentence with a leading space.
+        /// </summary>
+        private static string DescribeLikelyCause(string name, string proxyMethodName, Type entityType, bool writing)
+        {
+            List<string> propertyNames = GetPropertyNames(entityType, writing);
+
+            if (propertyNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (propertyNames.Contains(name))
+            {
+                return string.Format(" {0} is a public property there, so {1} probably lacks a case for it.", name, proxyMethodName);
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(" Names are case sensitive; did you mean {0}?", propertyName);
+                }
+            }
+
+            return string.Format(" Public properties that can be {0}: {1}.", writing ? "set" : "read", string.Join(", ", propertyNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Sorted names of the properties with a public getter, or a public setter when writing.
+        /// Indexers are left out.
+        /// </summary>
+        private static List<string> GetPropertyNames(Type entityType, bool writing)
+        {
+            List<string> propertyNames = new List<string>();
+
+            foreach (PropertyInfo property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MethodInfo accessor = writing ? property.GetSetMethod() : property.GetGetMethod();
+
+                if (accessor != null && property.GetIndexParameters().Length == 0 && !propertyNames.Contains(property.Name))
+                {
+                    propertyNames.Add(property.Name);
+                }
+            }
+
+            propertyNames.Sort(StringComparer.Ordinal);
+
+            return propertyNames;
         }
 
         protected static void SetProxyOutOfRange(string name, object entity)
         {
-            OutOfRange(name, "SetProperty", entity);
+            OutOfRange(name, "SetProperty", entity, true);
         }
 
         protected void SetProxyOutOfRange(string name)
         {
-            OutOfRange(name, "SetProperty", this);
+            OutOfRange(name, "SetProperty", this, true);
         }
 
         /// <summary>
@@ -97,7 +157,7 @@
         /// </summary>
         protected static void SetProxyOutOfRange(NameValue nameValue, object entity)
         {
-            OutOfRange(nameValue.Name, "Set", entity);
+            OutOfRange(nameValue.Name, "Set", entity, true);
         }
 
         #endregion
